Switching the parameter delimiter from the editor's context menu only changes which markers the highlighter looks for. Parameters already typed with the old markers stay as they are, so they probably stop being recognised and quietly resolve as plain text. Users then have to retype every parameter by hand.

When the delimiter changes, the editor should find parameters still written with the old markers and offer to rewrite them with the new ones. Declining must leave the text untouched. The offer should be something a form or the user can switch off, because some content legitimately contains the old markers.

Today the delimiter submenu is built in BuildPopupMenu, with one DXMenuCheckItem per registered delimiter and the delimiter kept in its Tag. When one is checked, ParameterDelimiter_CheckedChanged stores the Tag in _selectedDelimiter and unchecks the sibling items it finds by caption. It then calls UpdateParametersFromText, which hands the new delimiter to the highlight service and forces a re-parse. Nothing in that path looks at the text itself. A parameter written as StartText, name, EndText of the old delimiter is still in the document afterwards. With the new delimiter in force it is most likely parsed as ordinary text, so it drops out of _parsedTokens, loses its tooltip, and is no longer resolved.

The cause is simply that the delimiter is treated as a display setting when it is really part of how the content is written. The text and the delimiter travel together in ParameterisedInputValue through CurrentValue, so changing one without the other leaves a stored value that no longer means what the user wrote.

I want the switch to offer a rewrite. After the new delimiter is chosen and before the highlighter runs again, the editor should scan the current text for pairs of the previous delimiter's StartText and EndText. If it finds any, it asks once, naming how many it found and both delimiters' DisplayValue. On yes, the text is replaced with the converted version. UpdateParametersFromText then runs as before, so tokens, errors and IsValid follow the converted text.

I considered using the parsed tokens to locate parameters, since the highlighter already knows where they are. By the time the handler runs, though, _parsedTokens describes the text under the previous delimiter. I would have to rely on how RawText and positions relate to the delimiters, and I would have to map document positions back to string indices. Plain text and document positions probably diverge at paragraph marks. A small, pure string scan over the old delimiter's StartText and EndText avoids both problems. It is also easy to test without a form. I keep it static and have it return the rewritten text plus a count through an out parameter, so the caller can decide whether to prompt at all.

The scan works left to right with ordinal comparison. It finds the next StartText at or after the current index, and then the next EndText after it. If there is no EndText, it stops and copies the rest as it is, so an unterminated marker is never touched. If the text between the markers is empty or contains a carriage return or line feed, the pair is not treated as a parameter. The scan keeps the StartText and resumes right after it, which matters when StartText and EndText are the same string: the closing marker of a rejected pair can still open the next one. Otherwise it writes the new delimiter's StartText, the unchanged content and the new EndText, and it moves past the old EndText.

As an example, take a previous delimiter with StartText "{" and EndText "}" and a new one with "$(" and ")". The text "Hello {Name}, order {Id}" gives "Hello $(Name), order $(Id)" with a count of 2, and the prompt asks to convert 2 parameter(s). Under the present lines the same switch leaves "Hello {Name}, order {Id}" in place, and the highlighter is then run with "$(" and ")", which should find nothing in it. A second case is "a {b" followed by a line break and "c} d". The only pair spans a line, so the count is 0, no prompt appears, and the text stays exactly as it was.

The guard conditions are deliberate. The scan returns early when the text is empty, when either delimiter is null, or when both are the same object. This covers clicking the already checked item, which unchecks it and still raises the handler with the same delimiter. It also returns early when the previous delimiter has an empty StartText or EndText, because IndexOf with an empty string would match everywhere. Finally it returns early when both delimiters have identical markers, because a rewrite would change nothing and the prompt would be noise.

The prompt matters because content here may well contain the old markers for other reasons. The class has IsJsonValid, so some of these editors hold JSON, and a brace-based delimiter would match JSON objects. The rule that skips pairs spanning lines protects most pretty-printed JSON. A single-line object would still be counted, though, and asking before rewriting is the honest answer. For hosts where the offer is never wanted, I add a public boolean property, default true, and mirror it as a check item at the bottom of the delimiter submenu, separated by BeginGroup. Its handler ignores changes while _updatingMenu is set, the same way the delimiter handler does. Its initial Checked value is set in the initialiser before the handler is attached.

Putting a new check item into the delimiter submenu affects the sibling unchecking. That code casts every item in the collection to DXMenuCheckItem and unchecks all whose caption differs. It would uncheck the new toggle, and although its handler ignores that change because _updatingMenu is set, the toggle would then show the feature as off while it stays on. So the sibling filter also requires the Tag to be a ParameterDelimiter. The caption comparison stays, and the toggle, whose Tag is null, is left alone. The cast still succeeds because the toggle is itself a DXMenuCheckItem.

The rewrite is skipped when InnerEditor is null or InnerEditor.ReadOnly is true. A read-only editor must not have its content changed from a menu. The delimiter switch itself still happens there as before. The converted text is written with InnerEditor.Text, the same way the CurrentValue setter does it. That keeps the behaviour consistent with loading a value. It probably resets the caret and the undo history, which I accept for a deliberate, confirmed action. The prompt is shown with the control as owner, and the existing DevExpress.XtraEditors import already covers XtraMessageBox. The only new import is System.Text for the StringBuilder.

What a caller notices is limited. EditValue and CurrentValue keep their shape. After a confirmed conversion, CurrentValue returns the rewritten text together with the new delimiter's DisplayValue instead of the old text. Declining, switching the feature off, or having no old-style parameters all give exactly today's result. The header comment at the top describes the menu's delimiter switch, so I extend that sentence to mention the offer to rewrite.

Tests should pin down the static scan above all. They need the two examples above, an empty pair, an unterminated StartText, and text with no markers at all, which must come back identical with a count of 0. They should also cover a delimiter whose StartText equals its EndText, such as "%A% and %B%" becoming two converted pairs, and identical or null delimiters returning the input unchanged. A menu-level test should check that choosing a delimiter never unchecks the conversion toggle, and that toggling it while the menu is being built does not change the property.

@@ -5,14 +5,16 @@
  * and reports them back through an event. Those tokens then drive validation, IsValid and the
  * hover tooltips. Text and delimiter move in and out as a ParameterisedInputValue through
  * EditValue and CurrentValue, and are held in _rawValue until the inner editor exists. The context
- * menu lets the user switch delimiter, which re-runs the highlighter, or insert a parameter that
- * the registry offers for the hosting form's data objects.
+ * menu lets the user switch delimiter, which offers to rewrite parameters written with the old
+ * delimiter and re-runs the highlighter, or insert a parameter that the registry offers for the
+ * hosting form's data objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -232,6 +234,22 @@
             }
         }
 
+        private bool _convertParametersOnDelimiterChange = true;
+
+        /// <summary>
+        /// When true, switching the delimiter from the context menu offers to rewrite parameters
+        /// still written with the previous delimiter so they keep being recognised.
+        /// </summary>
+        [DefaultValue(true), Category("Properties")]
+        public bool ConvertParametersOnDelimiterChange {
+            get {
+                return _convertParametersOnDelimiterChange;
+            }
+            set {
+                _convertParametersOnDelimiterChange = value;
+            }
+        }
+
         private void HighlightService_ParsedTokensChanged(object sender,
                                                           XtraRichEditParameterSyntaxHighlightService.ParsedTokensChangedEventArgs e) {
             // The list is replaced as a whole, never merged.
@@ -269,6 +287,15 @@
                 delimMenu.Items.Add(menuItem);
             }
 
+            // The conversion toggle has no delimiter in its Tag, so the delimiter handler never
+            // unchecks it.
+            var convertItem = new DXMenuCheckItem("Convert Existing Parameters") {
+                BeginGroup = true,
+                Checked = _convertParametersOnDelimiterChange
+            };
+            convertItem.CheckedChanged += ConvertParameters_CheckedChanged;
+            delimMenu.Items.Add(convertItem);
+
             targetMenu.Items.Add(delimMenu);
 
             var parameterMenu = new DXSubMenuItem("Insert Parameter...");
@@ -316,11 +343,15 @@
             if (!_updatingMenu) {
                 _updatingMenu = true;
                 var dxMenuCheckItem = sender as DXMenuCheckItem;
+                var previousDelimiter = _selectedDelimiter;
                 // Selects the delimiter held in the clicked item's Tag.
                 _selectedDelimiter = dxMenuCheckItem.Tag as ParameterDelimiter;
-                // Siblings are found by caption; unchecking them raises CheckedChanged again, but
-                // those calls return at once because _updatingMenu is set.
-                dxMenuCheckItem.Collection.Cast<DXMenuCheckItem>().Where(x => x.Caption != dxMenuCheckItem.Caption).ForEach(x => x.Checked = false);
+                // Sibling delimiter items are found by Tag and caption; unchecking them raises
+                // CheckedChanged again, but those calls return at once because _updatingMenu is set.
+                dxMenuCheckItem.Collection.Cast<DXMenuCheckItem>().Where(x => x.Tag is ParameterDelimiter && x.Caption != dxMenuCheckItem.Caption).ForEach(x => x.Checked = false);
+                // Offers to rewrite parameters written with the previous delimiter before the
+                // highlighter runs again.
+                ConvertExistingParameters(previousDelimiter, _selectedDelimiter);
                 // Re-runs the highlighter with the new delimiter, so tokens, errors and IsValid
                 // follow the change.
                 UpdateParametersFromText();
@@ -338,6 +369,84 @@
             // for example, a start of "{", an end of "}" and a text of "X" insert "{X}".
             sd.InsertText(curPosition, delim.StartText + parameter.TextToInsert + delim.EndText);
             curPosition.EndUpdateDocument(sd);
+        }
+
+        /// <summary>
+        /// Offers to rewrite parameters still wrapped in the previous delimiter so they use the new
+        /// one. Nothing happens when conversion is switched off, the editor is read-only or no
+        /// parameter is found; declining keeps the text as it is.
+        /// </summary>
+        private void ConvertExistingParameters(ParameterDelimiter previousDelimiter, ParameterDelimiter newDelimiter) {
+            if (!_convertParametersOnDelimiterChange || InnerEditor == null || InnerEditor.ReadOnly) {
+                return;
+            }
+
+            int convertedCount;
+            var convertedText = ConvertParameterDelimiters(InnerEditor.Text, previousDelimiter, newDelimiter, out convertedCount);
+            if (convertedCount == 0) {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this,
+                                             $"Convert {convertedCount} parameter(s) from {previousDelimiter.DisplayValue} to {newDelimiter.DisplayValue}?",
+                                             "Parameter Identifiers",
+                                             MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                InnerEditor.Text = convertedText;
+            }
+        }
+
+        private void ConvertParameters_CheckedChanged(object sender, EventArgs e) {
+            if (!_updatingMenu) {
+                _convertParametersOnDelimiterChange = ((DXMenuCheckItem) sender).Checked;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every StartText...EndText pair of <paramref name="from"/> as a pair of
+        /// <paramref name="to"/>, keeping the text between them. Pairs that are empty or span a
+        /// line break are left alone, an unterminated StartText ends the scan, and the number of
+        /// rewritten pairs is returned through <paramref name="convertedCount"/>.
+        /// </summary>
+        private static string ConvertParameterDelimiters(string text, ParameterDelimiter from, ParameterDelimiter to, out int convertedCount) {
+            convertedCount = 0;
+            if (string.IsNullOrEmpty(text) || from == null || to == null || from == to ||
+                string.IsNullOrEmpty(from.StartText) || string.IsNullOrEmpty(from.EndText) ||
+                (from.StartText == to.StartText && from.EndText == to.EndText)) {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length) {
+                var start = text.IndexOf(from.StartText, index, StringComparison.Ordinal);
+                if (start < 0) {
+                    break;
+                }
+
+                var contentStart = start + from.StartText.Length;
+                var end = text.IndexOf(from.EndText, contentStart, StringComparison.Ordinal);
+                if (end < 0) {
+                    break;
+                }
+
+                var content = text.Substring(contentStart, end - contentStart);
+                if (content.Length == 0 || content.IndexOfAny(new[] {'\r', '\n'}) >= 0) {
+                    // Not a parameter: keep the start text and look for the next pair after it.
+                    result.Append(text, index, contentStart - index);
+                    index = contentStart;
+                    continue;
+                }
+
+                result.Append(text, index, start - index);
+                result.Append(to.StartText).Append(content).Append(to.EndText);
+                index = end + from.EndText.Length;
+                convertedCount++;
+            }
+
+            result.Append(text, index, text.Length - index);
+            return result.ToString();
         }
 
         private void UpdateParametersFromText() {
